When a robbed card is worth two or three points, the captured-pile count of the player losing it can drop below zero on screen, for example from "2" to "-1". The opponent's running point counter can go negative the same way, though the local one cannot. Neither count should ever end below zero, whichever player is robbed. Robberies that leave zero or more must give the same numbers as today.

Both rob animations finish by lowering the count label of the player who lost the card. The guard in front only asks that the saved text minus 1 is at least 0, so any label of "1" or more gets through. The step taken afterwards is not always 1, though: card 93 takes 3 and card 92 takes 2. The guard therefore covers the ordinary card and is too weak for the two special ones, and the label is written without any lower bound.

With a label of "2" and card 93, the guard computes 1 and passes, and the text becomes "-1". With "1" and card 92 the result is also "-1". After that the label is stuck for later robberies, because "-1" minus 1 fails the same guard. The counters have a similar gap: gendiguangpoint_DM is only checked for being positive before the subtraction, so 2 minus 3 leaves -1. The local side already resets gendiguangpoint_my to 0 in exactly that case, and its comment says that only this direction does so. I see no reason in this code for the two sides to differ.

I considered tightening the guard to require the full step, but then a label of "2" would stay at "2" after card 93 is taken, and neither the counter nor the refresh animation would run. The card really has left the row, so stopping at zero is the more honest result. I bound the label with Math.Max in the 93 and 92 branches of both directions. The branch for any other card stays as it is, since the guard already guarantees at least 1 there. For the opponent's counter I follow the form the local side uses, a check after the branches that resets a negative value to 0.

Under the new lines, "2" with card 93 gives "0", and "1" with card 92 gives "0". A label of "5" still gives "2" and "3" for those cards. An opponent counter of 2 with card 93 ends at 0 instead of -1. One small side effect is that an opponent counter that is already negative on arrival is brought back to 0 whenever the label is updated, just as on the local side. Other code probably reads gendiguangpoint_DM for scoring or effects, so it is worth checking that nothing there depends on a negative value; I would not expect it to.

The comment about only one direction clamping becomes false, so it has to be reworded, as does the one saying the counter drops by the same step as the label. The bomb handling starts both coroutines with the robbed card's index, and their signatures do not change. A test should pin labels "1", "2", "3" and "5" against cards 93, 92 and an ordinary one in both directions, plus a counter of 1 or 2 with card 93 on each side.

@@ -85,11 +85,13 @@
             // "4" for any other card.
             if (huangsuan5_DMcount != string.Empty && Convert.ToInt32(huangsuan5_DMcount) - 1 >= 0)
             {
+                // The guard above only ensures a count of 1, while cards 93 and 92 take 3 and 2,
+                // so those two branches stop the label at 0. Example: "2" becomes "0" for card 93.
                 if (robbedCardIndex == 93)//ff过滤特殊牌
                 {
-                    DM_pi_count.GetComponentInChildren<UILabel>().text = (Convert.ToInt32(huangsuan5_DMcount) - 3).ToString();
-                    // The counter is lowered by the same step as the label, but only when it is
-                    // positive beforehand.
+                    DM_pi_count.GetComponentInChildren<UILabel>().text = Math.Max(0, Convert.ToInt32(huangsuan5_DMcount) - 3).ToString();
+                    // The counter is lowered by the card's full step, but only when it is positive
+                    // beforehand; a negative result is reset after the branches.
                     if (gendiguangpoint_DM > 0)
                     {
                         gendiguangpoint_DM -= 3;
@@ -97,7 +99,7 @@
                 }
                 else if (robbedCardIndex == 92)
                 {
-                    DM_pi_count.GetComponentInChildren<UILabel>().text = (Convert.ToInt32(huangsuan5_DMcount) - 2).ToString();
+                    DM_pi_count.GetComponentInChildren<UILabel>().text = Math.Max(0, Convert.ToInt32(huangsuan5_DMcount) - 2).ToString();
                     if (gendiguangpoint_DM > 0)
                     {
                         gendiguangpoint_DM -= 2;
@@ -110,6 +112,11 @@
                     {
                         gendiguangpoint_DM -= 1;
                     }
+                }
+                // A counter of 2 minus 3 for card 93 gives -1, which is reset to 0.
+                if (gendiguangpoint_DM < 0)
+                {
+                    gendiguangpoint_DM = 0;
                 }
                 // Runs only when the label was updated, so an inactive or zero count gets no
                 // refresh animation.
@@ -188,9 +195,11 @@
             // Same guard and steps as the DM side. Example: "4" becomes "1" for card 93.
             if (myfhytcount != string.Empty && Convert.ToInt32(myfhytcount) - 1 >= 0)
             {
+                // Cards 93 and 92 take more than the 1 the guard ensures, so the label stops at 0
+                // for them here too.
                 if (robbedCardIndex == 93)//ff过滤特殊牌
                 {
-                    MY_pi_count.GetComponentInChildren<UILabel>().text = (Convert.ToInt32(myfhytcount) - 3).ToString();
+                    MY_pi_count.GetComponentInChildren<UILabel>().text = Math.Max(0, Convert.ToInt32(myfhytcount) - 3).ToString();
                     if (gendiguangpoint_my > 0)
                     {
                         gendiguangpoint_my -= 3;
@@ -198,7 +207,7 @@
                 }
                 else if (robbedCardIndex == 92)
                 {
-                    MY_pi_count.GetComponentInChildren<UILabel>().text = (Convert.ToInt32(myfhytcount) - 2).ToString();
+                    MY_pi_count.GetComponentInChildren<UILabel>().text = Math.Max(0, Convert.ToInt32(myfhytcount) - 2).ToString();
                     if (gendiguangpoint_my > 0)
                     {
                         gendiguangpoint_my -= 2;
@@ -212,8 +221,8 @@
                         gendiguangpoint_my -= 1;
                     }
                 }
-                // Only this direction clamps its counter. For example, a counter of 2 minus 3 for
-                // card 93 gives -1, which is reset to 0.
+                // The counter is clamped as on the DM side. For example, a counter of 2 minus 3
+                // for card 93 gives -1, which is reset to 0.
                 if (gendiguangpoint_my < 0)
                 {
                     gendiguangpoint_my = 0;
